A GSTR log row read through the log query does not say where it stands. The table's sync status, stage and record status are fetched, but the returned log object has nowhere to hold them, so they are lost on the way to callers.

Please make those three values available on the log and usable as filter names. A log should also say whether its record is active, by the same rule the log lookups already filter on, and how long it has been in its current stage at a given moment. Existing members, names and query results must stay as they are.

The gap is between what the log query fetches and what the log class can hold. The comment above the column list says the query brings back the log's stage and status along with the audit columns, and the table names those columns SyncLogStatusId, StageId and StatusId. The class declares StageUpdatedDate, GSTRSyncLogStatus and InvoiceTypeId, but no property carries any of those three names. Since a column reaches a property by matching its name, the values are read from the database and then dropped.

The sync status is the most misleading of the three. GSTRSyncLogStatus looks like the place to find it, yet its name does not match the column, so a row read through this query leaves it at 0 whatever the table holds. The stage is nearly as awkward: a caller learns when the stage last changed but not which stage it is.

I want to add properties named exactly after the columns. That uses the matching that already works for the other fields and leaves the SQL alone. The alternative the code suggests is to alias SyncLogStatusId to GSTRSyncLogStatus in the select. I reject that because it changes what an existing property returns, and other code may fill or read it with its present meaning. So GSTRSyncLogStatus stays as declared, and its comment now points to the property that holds the stored value.

Take a row with SyncLogStatusId 2, StageId 3, StatusId 1 and StageUpdatedDate of 1 March 2024 10:00. Today the object built from it gives the date, while GSTRSyncLogStatus reads 0 and neither the 3 nor the 1 can be reached at all. With the new properties the same row gives 2, 3 and 1 under the column names, IsActive is true, and GetTimeInStage asked for 3 March 2024 16:00 returns two days and six hours. GSTRSyncLogStatus still reads 0.

For the record status, the raw number is not enough on its own. The log lookups in the GST manager compare StatusId with a literal 1, so 1 is the value that means a live record there. I put that number in a public constant, ActiveStatusId, and let IsActive compare against it. The manager can adopt the constant later, and nothing forces it to. A log created in memory has StatusId 0 and so reports itself as not active, which is right for something that was never loaded as a live record.

Time in stage is the question StageUpdatedDate invites, and it has two traps. The first is a date that was never set: subtracting the default DateTime gives an age of roughly two thousand years, which would put that log at the top of any list of stuck logs. I return null there, so that not known stays distinct from just entered. The second is a stage date slightly later than the moment asked about, which clocks on two machines can produce. A negative duration helps nobody, so that case gives TimeSpan.Zero. For example, a stage date of 10:05 asked about at 10:00 gives zero instead of minus five minutes.

The moment is a parameter and not read from the system clock inside the method. Nothing in the class says whether StageUpdatedDate is stored in local time or UTC, and DateTime subtraction ignores the Kind of its operands, so a hidden choice of clock could be wrong by a whole offset. The caller knows which clock wrote the column, and the comment on the method asks for the same one. It also makes the result repeatable, because a whole page of rows can be measured against one instant.

The Property enum needs SyncLogStatusId and StageId, because callers build their filters from its member names. StatusId is already used that way by the manager. I append the two at the end instead of placing them beside related members, since inserting in the middle would shift the numeric value of every member after them. The callers I know of use the names through ToString, but keeping the numbers steady costs nothing.

I declare the three properties as int, in line with GSTRSyncLogStatus and InvoiceTypeId beside them. The column types still have to be checked against the table; if one of them is wider than int, the property should be widened before this ships. It is also worth checking that BaseInfo does not already declare one of these names, because the new property would then hide it.

One visible effect goes beyond the class. Logs are returned to callers inside a SelectResponse, and if that is serialised, which it probably is, the output gains the three values and the active flag. That is additive, so a reader that ignores unknown fields is unaffected. Time in stage is a method and not a property, partly because it needs an argument and partly because it then stays out of any such output.

A test should pin the mapping first: a row with distinct values in the three columns must come back with each one on its own property, and with GSTRSyncLogStatus untouched. IsActive deserves checks at 1, at 0 and at some other value. GetTimeInStage needs an ordinary interval, an unset stage date giving null, and a stage date equal to or later than the given moment giving zero. A last check that FromGstNo keeps its numeric value in Property guards the ordering of the enum.

@@ -33,7 +33,10 @@
             InvoiceTypeId,
             POS,
             ToStateName,
-            FromGstNo
+            FromGstNo,
+            // Added at the end so that the members above keep their numeric values.
+            SyncLogStatusId,
+            StageId
         }
 
         public long InvoiceId { get; set; }
@@ -45,19 +48,45 @@
         public string Note { get; set; }
         public long GSTIntegratorId { get; set; }
         public long GSTStatusId { get; set; }
+        /// <summary>
+        /// Not returned by GetQuery under this name, so it keeps its default on rows read through
+        /// that query. SyncLogStatusId carries the value stored on the log row.
+        /// </summary>
         public int GSTRSyncLogStatus { get; set; }
+        /// <summary>
+        /// Filled from the log table's SyncLogStatusId column.
+        /// </summary>
+        public int SyncLogStatusId { get; set; }
         public int InvoiceSyncLogStatus { get; set; }
         public string InvoiceNo { get; set; }
         /// <summary>
         /// Read straight from the StageUpdatedDate column of the log row.
         /// </summary>
         public DateTime StageUpdatedDate { get; set; }
+        /// <summary>
+        /// Filled from the log table's StageId column: the stage that was entered at
+        /// StageUpdatedDate.
+        /// </summary>
+        public int StageId { get; set; }
         public string ReturnPeriod { get; set; }
         public int TaxclassificationId { get; set; }
         public string GSTRDescription { get; set; }
         public string InvoiceDescription { get; set; }
         public string GSTR1Type { get; set; }
         public int InvoiceTypeId { get; set; }
+        /// <summary>
+        /// StatusId of a live log record, the value the log lookups filter on.
+        /// </summary>
+        public const int ActiveStatusId = 1;
+        /// <summary>
+        /// Filled from the log table's StatusId column. This is the status of the record itself,
+        /// not of the sync; see SyncLogStatusId for that.
+        /// </summary>
+        public int StatusId { get; set; }
+        /// <summary>
+        /// True when StatusId marks the record as live. False on a log that was never loaded.
+        /// </summary>
+        public bool IsActive { get { return StatusId == ActiveStatusId; } }
         public string POS { get; set; }
         public string ToStateName { get; set; }
         public string FromGstNo { get; set; }
@@ -70,7 +99,8 @@
         {
             // Includes audit columns such as VersionGuid, CreatedDate, CreatedBy, LastUpdatedDate
             // and TenantId, along with the log's stage, status, return period and place-of-supply
-            // values.
+            // values. SyncLogStatusId, StageId and StatusId fill the properties of the same names
+            // and have to stay in this list: without StatusId, IsActive is false for every row.
             string[] LogColumns = new string[]
             {
                 "galmeliotransact_gstrshowlog.GSTRLogId",
@@ -99,5 +129,26 @@
         /// Returns a new, empty SortList on every call.
         /// </summary>
         public SortList GetDefaultSort() { return new SortList(); }
+
+        /// <summary>
+        /// Returns how long the log has been in its current stage at the given moment, or null
+        /// when StageUpdatedDate is not set. A stage date later than the given moment counts as
+        /// no time at all.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to measure to, on the same clock (local or UTC) as StageUpdatedDate.
+        /// </param>
+        public TimeSpan? GetTimeInStage(DateTime asOf)
+        {
+            if (StageUpdatedDate == default(DateTime))
+            {
+                return null;
+            }
+            if (asOf <= StageUpdatedDate)
+            {
+                return TimeSpan.Zero;
+            }
+            return asOf - StageUpdatedDate;
+        }
     }
 }
